A settings file in which the same Configuration_Parameter appears twice currently fails to load as a whole, so lookups of unrelated settings get the fallback value too. A repeated key should affect only itself: its last record applies, and the debug log names it.

The settings file is deserialized into a list of AppConfigurationItem and handed directly to ToDictionary with Configuration_Parameter as the key. ToDictionary throws on the second record with the same key, so LossconfigurationFile is never assigned from that read. The comment beside the default list spells out the effect: every lookup made while the cache is empty yields the fallback value. The file carries comments for whoever edits it, so a line copied and changed by hand is an ordinary way to get there, and the penalty is out of proportion to the slip.

Take a file holding Maximum_Power_Value with 5, Guaranteed_Power_Value with 5, and a second Maximum_Power_Value with 8 at the end. Today the load throws, and neither key is read from it. Grouping the records by key first leaves one entry per key, so Maximum_Power_Value gives 8 and Guaranteed_Power_Value gives 5. A file without repeats produces the same dictionary as before.

I let the last record win because someone who adds an override most likely puts it below the existing entry; keeping the first would silently ignore that. Dropping the exception also drops the only hint that the file is wrong, so I write one debug message per repeated key, through the logger this class already uses. Host code asks for RF_Value with a forced reload, so the message can recur on each such read, which seems acceptable for a file that needs correcting.

Other malformed content should keep failing as it does: a null list still throws in GroupBy, and a null key still throws in ToDictionary, both before the cache is replaced. The comments on unique keys have to follow the new behaviour. A test should pin down the last value winning, an unrelated key surviving beside a repeated one, three records of one key giving a single message, and a null list still reaching the catch.

@@ -65,9 +65,9 @@
                 List<AppConfigurationItem> Theconfigurations = new List<AppConfigurationItem>();
                 // Each record stores the enum member name as its key, a default Value whose C#
                 // type (double, int or bool) sets the JSON token type, and a free-text comment
-                // that is kept in the file for whoever edits it. Keys must stay unique: a
-                // duplicate makes the ToDictionary call in LoadCfgProperty throw, and every lookup
-                // made while the cache is empty then yields the fallback value.
+                // that is kept in the file for whoever edits it. Keep the keys unique here: when a
+                // key repeats, LoadCfgProperty uses only its last record and logs the repeat, so
+                // the earlier default would be written but never returned.
                 Theconfigurations.Add(new AppConfigurationItem(ConfigurationItem.RPOffsetValue.ToString(), 0.0, "MPP-TPR: Loss Table RPP offset adding [INPUT: double]"));
                 Theconfigurations.Add(new AppConfigurationItem(ConfigurationItem.Maximum_Power_Value.ToString(), 5, "C3-TPR: SRQ/MP packet changes [INPUT: int]"));
                 Theconfigurations.Add(new AppConfigurationItem(ConfigurationItem.Guaranteed_Power_Value.ToString(), 5, "C3-TPR : SRQ/GP packet changes [INPUT: int]"));
@@ -201,10 +201,15 @@
                             {
                                 string json = file.ReadToEnd();
                                 var result = JsonConvert.DeserializeObject<List<AppConfigurationItem>>(json);
-                                // A file that deserializes to null, or that holds two records with
-                                // the same Configuration_Parameter, throws here and lands in the
-                                // catch below.
-                                LossconfigurationFile = result.ToDictionary(x => x.Configuration_Parameter, x => x);
+                                // A file that deserializes to null throws here and lands in the
+                                // catch below. A repeated Configuration_Parameter does not: its
+                                // last record wins and the other settings load as usual.
+                                var recordsByKey = result.GroupBy(x => x.Configuration_Parameter).ToList();
+                                foreach (var repeated in recordsByKey.Where(g => g.Count() > 1))
+                                {
+                                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "Propertyag: LoadCfgProperty()->repeated key " + repeated.Key + ", last record used");
+                                }
+                                LossconfigurationFile = recordsByKey.ToDictionary(g => g.Key, g => g.Last());
                             }
                         }
                         // The Count check skips searching an empty cache; val stays null, and the
